Favorability data can only be requested from APIMaster through GetTalkPointFavorabiliry, a misspelling of the action it sends. Anyone who follows the class rule that method names match action names writes GetTalkPointFavorability and gets a compile error. Please make the data available under GetTalkPointFavorability as well. Existing calls to the misspelled name must keep compiling and send the same request, and the comments should explain both names.

The method GetTalkPointFavorabiliry sets actionID to "GetTalkPointFavorability", passes it to HttpRequest with ControllerID and null, and returns isHttpSuccess. The request itself is spelled correctly, so only the C# name is wrong. The summary above ControllerID already admits this: it says the action string always equals the method name and then lists this method as the exception. The cost falls on whoever writes a new call, because the rule that works for the other methods fails here, and the only way to find the working name is to copy the typo.

A plain rename would be the shortest cure, but the method is public and the class is used from elsewhere: DataControllerBase creates an APIMaster. I have not established which of its methods are called there, so removing the old name could break a build. I therefore give the request body to the correctly spelled GetTalkPointFavorability and keep GetTalkPointFavorabiliry as a method that calls it and returns its result. Forwarding is better than a second copy of the body, because the action string then stays in one place and the two names cannot drift apart. I also leave out an Obsolete attribute, since it would raise warnings at existing call sites, and in a project that treats warnings as errors those would stop the build. A comment that steers new code to the right name is enough.

Take a caller that writes api.GetTalkPointFavorability(). Under the present lines this does not compile, as the class only offers the misspelled method. Under the new lines it sends "GetTalkPointFavorability" to the "Master" controller with a null third argument and returns isHttpSuccess. A caller that writes api.GetTalkPointFavorabiliry() sends exactly those three values today. It still does so afterwards, through one extra method call, and it gets the same bool. Each call makes one request, whichever name is used, so nothing is fetched twice.

The summary above ControllerID has to change along with the methods. Its general statement remains true, because the old name still results in one action sent to this controller, but the exception now needs a different explanation: the misspelled method is a compatibility name that forwards to the correct one. The forwarding method also gets its own summary in Japanese, in keeping with the neighbouring methods, which says that it is the old name and points to the new one. The action string must not be touched, as the server presumably matches on it.

A test should replace or record HttpRequest, if the base class allows that, and call both names. For each it should pin down a single request with "Master", "GetTalkPointFavorability" and null, and it should check that the returned value equals isHttpSuccess for both a successful and a failed request. Beyond that, a successful build of the existing callers is the check that matters most, because keeping the old name is meant to protect them.

@@ -53,7 +53,9 @@
     /// <summary>
     /// Every method in this class sends one action to this controller with a null third argument
     /// and returns isHttpSuccess as it stands after HttpRequest. The action string always equals
-    /// the method name, except for GetTalkPointFavorabiliry, which sends GetTalkPointFavorability.
+    /// the method name, except for GetTalkPointFavorabiliry. That is the older, misspelled name of
+    /// GetTalkPointFavorability; it is kept for existing callers and only forwards to the correctly
+    /// spelled method.
     /// </summary>
     private const string ControllerID = "Master";
     /// <summary>
@@ -415,13 +417,22 @@
     /// <summary>
     /// 好感度情報を取得
     /// </summary>
-    public bool GetTalkPointFavorabiliry()
+    public bool GetTalkPointFavorability()
     {
         // Fetched apart from GetTalkMsgPoint above.
         var actionID = "GetTalkPointFavorability";
 
         this.HttpRequest(ControllerID, actionID, null);
 		return isHttpSuccess;
+    }
+    /// <summary>
+    /// 好感度情報を取得 (旧名)
+    /// 既存の呼び出しのために残している。新しいコードでは GetTalkPointFavorability を使うこと
+    /// </summary>
+    public bool GetTalkPointFavorabiliry()
+    {
+        // Misspelled name kept for compatibility; the request is sent once, by the method above.
+        return this.GetTalkPointFavorability();
     }
     /// <summary>
     /// 回答情報を取得
